When a set of XMP values is refused at the proposal step, the only thing the user learns is "The values could not be proposed." A request can carry many timings and voltages, so finding the culprit is guesswork. The result's message should also say which controls were asked for something they cannot take: a value outside their range, a value between two offered ones, or a change to a read-only control. It should name the profile and its slots. When nothing suspicious is found, the present text stays alone. Which requests are accepted must not change.

ApplyProfile turns each incoming id and value into a TuningItem and hands the whole set to ProposeChanges in one go. That call answers with a single boolean. On false, the method returns an XmpTuningRequestResult holding the fixed sentence "The values could not be proposed." Whatever was wrong, one timing too low or a voltage between two steps, the text is the same.

The model is in a good position to say more. Each XmpControlInfo carries its name, units, read-only flag, minimum, maximum and the tuning control with its possible values, and the view model for a control copies most of these for display. The ids a control answers to are there as well, so a refused request can be matched against what each control offers. Nothing in the failure branch does that today.

The first decision is when to look. I could check before proposing and reject early, but that would make this class a second judge beside the tuning manager. A value the manager accepts and the local list happens to lack would then stop working. So the check runs only after ProposeChanges has returned false. It explains a refusal and never causes one, and the set of accepted requests stays exactly as it is.

The explanation for one control belongs on XmpControlInfo, since it needs only that control's own fields. DescribeMisfit takes the requested value and returns a sentence, or null when nothing looks wrong. It starts by letting the stored value through: sending back what the control already holds is no fault, even on a read-only control, and naming it would point the user at the wrong line. After that come the read-only case, the range case and the case of a value that falls between two offered ones.

Take a control named tCL with no units that offers the even numbers from 20 to 60 and holds 36. A request for 10 that is refused gives just "The values could not be proposed." under the present lines. Under the new ones a further line follows, ending in "tCL is set to 10, outside its range of 20 to 60." A request for 21 is inside the range but not in the list, so the sentence becomes "tCL is set to 21, which is not offered; the nearest values are 20 and 22."

The neighbours come from a maximum over the smaller values and a minimum over the larger ones. Both need at least one element or they throw. By then the value is known not to be in the list and to lie between MinValue and MaxValue. As those two are probably the first and last entries of that same list, there is always something on each side. Using Max and Min also means that step does not depend on the list's order. A control with no possible values has nothing to be measured against, so it yields null instead of being compared with bounds that mean nothing.

The message also has to say which profile is meant. A name alone may not do, because XmpProfileKey has a Number beside its Name and the detached model uses a plain "Extreme Profile" with number 2. Describe therefore gives number, name and slots, for example "XMP profile 2 (Extreme Profile) in slots 2, 3", with "slot" in the singular when there is only one. It sits beside Merge, which is what makes several slots possible in the first place.

Merging matters in a second way. A control's ids are joined when DIMMs are folded together, so one stored control can be addressed through several ids, and a caller probably sends the same value once for each. Without care the same sentence would appear twice. DescribeRefusal walks the stored profiles, collects the requested values whose id belongs to each control, and applies Distinct to the sentences. If the slots get different values, the wrong one is still named by its number, though the slots listed are all those of the profile. I accept that, because the request itself treats ids separately and the value shown is enough to find it.

controlsToTune is an IEnumerable and may well be a lazy query over view models. Reading it a second time after ProposeChanges could give other values than those proposed, if anything reacts to the proposal. I fill a plain list in the existing loop as each item is added, so the explanation describes what was actually sent. An id that belongs to no stored profile matches nothing and is passed over in silence, which is right, since the model has no range for it.

The fixed sentence stays first, and the details follow on separate lines, one for each profile concerned. When no control gives a misfit, the list holds only the first sentence and the joined text equals today's exactly. That is also the honest result: the manager can probably refuse for reasons the model knows nothing of, and I do not want to invent one. For the same reason the added sentences state facts about the request and do not claim to be the manager's own verdict.

The other outcomes need no change. The null result when the user declines a reboot, and the "The values could not be applied." text, come after a proposal that went through, so range and read-only status are no longer the likely explanation there. The summary on ApplyProfile and the comment at the head of the file should mention the fuller message, as they describe what callers get back.

Tests should use a tuning manager whose ProposeChanges returns false. They should pin the exact text for 10 and for 21 on the control above, for a read-only control sent a new value and sent its stored one, and for a control with no possible values. One case should send the same bad value through two ids of a merged control and expect one sentence. Another should have ProposeChanges return true for an out-of-range value and check that the request still goes on to ApplyChanges. Decimals are formatted in the current culture, so voltage cases need a fixed culture.

@@ -5,7 +5,8 @@
  * folded into that group. One profile can therefore stand for several slots, and each control can
  * hold several control ids. Callers list profiles by key and fetch controls by the key's Id. They
  * write values back through ApplyProfile, which proposes and applies them through the manual
- * tuning manager.
+ * tuning manager. When a proposal is refused, the result names the controls whose requested values
+ * do not fit what the control offers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         {
             Slots = Slots.Concat(other.Slots).Distinct().OrderBy(x => x).ToList();
         }
+
+        /// <summary>
+        /// Names the profile for messages, e.g. "XMP profile 2 (Extreme Profile) in slots 2, 3".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("XMP profile {0} ({1}) in {2} {3}", Number, Name, Slots.Count == 1 ? "slot" : "slots", string.Join(", ", Slots));
+        }
     }
 
     internal class XmpControlInfo : IXmpControlInfo
@@ -77,6 +86,41 @@
             return XmpControlType == other.XmpControlType && Value.Equals(other.Value)
                                                           && ReadOnly == other.ReadOnly && MinValue.Equals(other.MinValue)
                                                           && MaxValue.Equals(other.MaxValue);
+        }
+
+        /// <summary>
+        /// Says why this control cannot take the value, or returns null when nothing speaks
+        /// against it. The stored value is always accepted, even on a read-only control.
+        /// </summary>
+        public string DescribeMisfit(decimal value)
+        {
+            if (value == Value)
+            {
+                return null;
+            }
+
+            if (ReadOnly)
+            {
+                return string.Format("{0} is read-only.", Name);
+            }
+
+            // Without possible values there is no range to measure against.
+            var possibleValues = Control.PossibleValues;
+            if (possibleValues == null || possibleValues.Count == 0 || possibleValues.Any(x => x.Value == value))
+            {
+                return null;
+            }
+
+            var units = string.IsNullOrEmpty(Units) ? string.Empty : " " + Units;
+            if (value < MinValue || value > MaxValue)
+            {
+                return string.Format("{0} is set to {1}{4}, outside its range of {2}{4} to {3}{4}.", Name, value, MinValue, MaxValue, units);
+            }
+
+            // Strictly between the bounds here, so there is an offered value on either side.
+            var lower = possibleValues.Where(x => x.Value < value).Max(x => x.Value);
+            var upper = possibleValues.Where(x => x.Value > value).Min(x => x.Value);
+            return string.Format("{0} is set to {1}{4}, which is not offered; the nearest values are {2}{4} and {3}{4}.", Name, value, lower, upper, units);
         }
 
         public void Merge(XmpControlInfo other)
@@ -328,22 +372,26 @@
         /// <summary>
         /// Proposes each control id with its value and applies the change. A change that needs a
         /// reboot is applied only when the user agrees, asked as the manual tuning page asks; on
-        /// no it stays proposed, as there, and the result is null.
+        /// no it stays proposed, as there, and the result is null. When the proposal is refused,
+        /// the message also names the controls whose values do not fit.
         /// </summary>
         public XmpTuningRequestResult ApplyProfile(IEnumerable<KeyValuePair<uint, decimal>> controlsToTune)
         {
             var tuningManager = IoC.Resolve<IManualTuningManager>();
             var changes = new XtuTuningChangeList();
+            // Kept so that a refusal is explained from the very values that were proposed.
+            var requested = new List<KeyValuePair<uint, decimal>>();
             foreach (var control in controlsToTune)
             {
                 // Control ids are sent as strings, the same form the constructor matches against
                 // tuning control Ids.
                 changes.ProposedValues.Add(new TuningItem(control.Key.ToString(), new TuningValue { Value = control.Value }, true));
+                requested.Add(control);
             }
 
             if (!tuningManager.ProposeChanges(changes))
             {
-                return new XmpTuningRequestResult(false, "The values could not be proposed.");
+                return new XmpTuningRequestResult(false, DescribeRefusal(requested));
             }
 
             // Any answer but true counts as no.
@@ -356,5 +404,32 @@
             bool applied = tuningManager.ApplyChanges(tuningManager.RebootRequired, false);
             return new XmpTuningRequestResult(applied, applied ? string.Empty : "The values could not be applied.");
         }
+
+        /// <summary>
+        /// Builds the message for a refused proposal: the general sentence, then one line for each
+        /// profile with controls that cannot take their requested value.
+        /// </summary>
+        private string DescribeRefusal(List<KeyValuePair<uint, decimal>> requested)
+        {
+            var lines = new List<string> { "The values could not be proposed." };
+
+            foreach (var profile in _profiles)
+            {
+                // A merged control is addressed by one id per slot, so the same misfit can turn up
+                // several times; Distinct reports it once.
+                var misfits = profile.Value
+                    .SelectMany(info => requested.Where(x => info.ControlIds.Contains(x.Key)).Select(x => info.DescribeMisfit(x.Value)))
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+
+                if (misfits.Count > 0)
+                {
+                    lines.Add(string.Format("{0}: {1}", profile.Key.Describe(), string.Join(" ", misfits)));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
